The name of a library master copy depends on what was selected: loose objects, one folder, only folders, or folders mixed with objects. Today that shape is implied by a group count, a flag and an optional group name, some of which are silently ignored in certain combinations. This makes the naming rules hard to follow and extend, and a selected folder whose name is null is named as if loose objects were selected. Make the shape explicit and keep the naming rules together. A selected folder must always be named as a folder; every other name, icon and return value stays as it is.

The name of a group master copy follows from what the user selected. There are four cases: several objects without a folder, exactly one folder, several folders and nothing else, and a mixture of folders and objects. The present code knows which case it has at the moment it calls `InitializeMultipleObjects`, but it does not pass that knowledge on. It encodes the case as `groupCount`, `isMultipleRootObjectWithFolder` and `groupName`, and the naming code then has to work the case out again.

The encoding is loose. When the flag is true, `groupName` is never read, and when the flag is false, `groupCount` is never read. A group count of 0 also has two meanings: for loose objects it is a filler, while for a folder selected together with a block it means that not everything selected is a folder. A reader of the call with `0, false` has to study three naming methods to learn which resource id comes out.

There is also a wrong result hidden in this encoding. One selected folder and several loose objects both arrive with count 0 and the flag off, so the only difference is whether `groupName` is null. `GetName` returns an empty string when the folder cannot be wrapped, but otherwise it returns `instance.Name` unchanged. If that name is null, the naming code treats the folder as loose objects.

Take a folder with a null name that holds three failsafe objects, all with the subtype S and none of them tags. Under the present lines `groupName` is null, so `InitNameForMultipleInstances` builds "MasterCopyS" with the parameter "3". With the shape stated explicitly and a null name turned into an empty string, the same folder gives "CopyFolderS" with an empty parameter. An empty name already leads to exactly that result today, so a null name simply joins it. I do not know whether a folder's name is ever null in practice; it is probably rare, but the selection was a folder either way.

For an ordinary case, take two folders whose content shares the subtype S. Today the call passes 2 and true, and `InitNameForMultipleInstancesWithFolder` produces "CopyGroupS" with the parameter "2". In the new form the object count and the folder count are both 2, so the shape is `FoldersOnly`, and the result is again "CopyGroupS" with "2". One folder plus one block has a folder count of 1 against an object count of 2, so it becomes `FoldersAndObjects` and still gives "CopyS" without parameters.

I therefore introduce a private enum with the four shapes and a small private class that carries the shape together with the one value that belongs to it. That value is the folder name for a single folder and the folder count for a group of folders. The instances come from two static methods, one for a single folder and one that derives the shape from the object and folder counts. Because the constructor is private, a combination such as loose objects with a folder name cannot be created by accident.

A smaller step would be to leave the three parameters and only replace the null in `GetName`. That would cure the null name, but the next person to add a shape would still have to find a free combination of count, flag and null. A separate `InitializeMultipleObjects` for each shape would be clearer at the call, but it would repeat the failsafe check, the subtype collection and the icon selection. Passing a description keeps that common part in one place.

The three naming methods become one method with a switch over the shape. Each case states its resource id and its parameter side by side, so the whole rule can be read in one place. The mixed-subtype names fit in well: "MasterCopyBlocks", "CopyGroupBlocks" and "CopyBlocks" are the prefix plus "Blocks", while a single folder with mixed content uses the irregular "CopyBlocksInGroup", which I spell out.

Tags need care. Today the "Tag" suffix replaces the subtype only when the flag is off, which means for loose objects and for a single folder. Names for several folders, or for folders with objects, use the subtype even for tags. It is tempting to unify this, but then the code would ask for ids such as "CopyGroupTag", and whether such resources exist would have to be checked first. I keep the difference and state it in a comment. As today, only the first failsafe object decides whether the suffix applies, and mixed subtypes never get it.

The two overloads of `InitializeMultipleObjects`, one for `ICoreObject` and one for `IFObject`, both stay. The single-folder call passes a `var` that comes from `GetFolderContentElementsOnly`, so its element type decides which overload is used. If both overloads keep their `rootList` parameter types, this resolution is the same as before. For the same reason I keep the content as a separate argument instead of storing it in the description.

The description records what was selected, not what the folders contain. That distinction matters for the numbers in the names. A group of folders shows the number of folders, whereas loose objects show `rootList.Count()`, taken after wrapping, as now. I do not replace that count with the size of the selection, because I would have to check first that wrapping always returns one element per object. The count is now also taken when folders are involved, where it is not used; this is one more pass over a sequence that is already walked for the failsafe filter and the subtypes.

The switch gets a default case that throws `ArgumentOutOfRangeException`. The four shapes cover everything the static methods can produce, so no selection reaches it today. It is there for a fifth shape added later without a name, which would otherwise return true with no name set on the initializer.

For callers very little changes. `FailsafeMasterCopyInitSupporter` creates the provider and returns the result of `ProvideInitializerData`; neither the constructor nor that method changes its signature. The new types are private, so nothing outside the class can come to depend on them. The one result that can differ is the name for a folder whose own name is null.

A test should pin down the name for each shape, once with a shared subtype and once with mixed subtypes, which makes eight cases. It should add tags as loose objects and tags in two folders, because the suffix differs between them. A folder with an empty name and a folder with a null name should both get the "CopyFolder" text. Finally, a selection of folders without any failsafe content should still return false and leave the name unset, since the check for failsafe objects comes before the naming.

@@ -55,6 +55,54 @@
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
         #endregion Fields
 
+        #region Nested types
+        /// <summary>
+        /// The shapes a group selection can have. Each shape has its own resource ids for the name.
+        /// </summary>
+        private enum GroupShape
+        {
+            ObjectsOnly,
+            SingleFolder,
+            FoldersOnly,
+            FoldersAndObjects
+        }
+
+        /// <summary>
+        /// Describes what was selected, not what the selected folders contain.
+        /// </summary>
+        private sealed class GroupSelection
+        {
+            private GroupSelection(GroupShape shape)
+            {
+                Shape = shape;
+            }
+
+            public GroupShape Shape { get; private set; }
+
+            // Set only for GroupShape.SingleFolder.
+            public string FolderName { get; private set; }
+
+            // Number of selected folders; not set for GroupShape.SingleFolder.
+            public int FolderCount { get; private set; }
+
+            public static GroupSelection ForSingleFolder(string folderName)
+            {
+                return new GroupSelection(GroupShape.SingleFolder) {FolderName = folderName};
+            }
+
+            public static GroupSelection ForObjects(int objectCount, int folderCount)
+            {
+                GroupShape shape = GroupShape.FoldersAndObjects;
+                if (folderCount == 0)
+                    shape = GroupShape.ObjectsOnly;
+                else if (folderCount == objectCount)
+                    shape = GroupShape.FoldersOnly;
+
+                return new GroupSelection(shape) {FolderCount = folderCount};
+            }
+        }
+        #endregion Nested types
+
         #region Constructor
         /// <summary>
         /// All three services are required; a null one fails here rather than on the first request.
@@ -113,15 +161,14 @@
                     if (oneCoreObject.IsTypeOf(typeof(FolderData)))
                     {
                         // The folder is wrapped so that its content elements can be listed; these
-                        // are named as a group under the folder's name, with group count 0 and the
-                        // folder flag off.
+                        // are named as a group under the folder's name.
                         var fFolder = m_FailsafeObjectFactory.Create<IFObject>(oneCoreObject);
 
                         var folderContentObjects =
                             CommonUtilities.GetFolderContentElementsOnly(fFolder);
 
-                        return InitializeMultipleObjects(initializer, folderContentObjects, 0, false,
-                            GetName(oneCoreObject));
+                        return InitializeMultipleObjects(initializer, folderContentObjects,
+                            GroupSelection.ForSingleFolder(GetName(oneCoreObject)));
                     }
                 }
                 else if (IsFailsafeType(oneCoreObject))
@@ -141,13 +188,14 @@
                 // The folder count chooses between the plain multi-object path and the path that
                 // expands folders.
                 int countFolders = listOfCoreObjects.Count(t => t.IsTypeOf(typeof(FolderData)));
+                GroupSelection selection = GroupSelection.ForObjects(listOfCoreObjects.Count, countFolders);
 
                 //multi objects without folder
-                if (countFolders == 0)
+                if (selection.Shape == GroupShape.ObjectsOnly)
                 {
                     // Example: three failsafe objects sharing subtype S give resource id
                     // "MasterCopyS" with parameter "3".
-                    return InitializeMultipleObjects(initializer, listOfCoreObjects, 0, false);
+                    return InitializeMultipleObjects(initializer, listOfCoreObjects, selection);
                 }
 
                 //multi objects with folder(s) at least one folder but not all selected objects
@@ -163,12 +211,9 @@
                             m_FailsafeObjectFactory));
                 }
 
-                // The group count is passed only when every selected object is a folder. Example:
-                // two folders give 2 and a name such as "CopyGroupS", while one folder plus one
-                // block give 0 and "CopyS".
-                return InitializeMultipleObjects(initializer, foldersContentObjects,
-                    countFolders == listOfCoreObjects.Count ? countFolders : 0,
-                    true);
+                // Example: two folders give a name such as "CopyGroupS" with parameter "2", while
+                // one folder plus one block give "CopyS" without parameters.
+                return InitializeMultipleObjects(initializer, foldersContentObjects, selection);
             }
             // Reached for a single device item or a single object the classifier does not accept
             // as failsafe.
@@ -219,16 +264,14 @@
         }
 
         private bool InitializeMultipleObjects(IMasterCopyInitializer initializer, IEnumerable<ICoreObject> rootList,
-            int groupCount,
-            bool isMultipleRootObjectWithFolder, string groupName = null)
+            GroupSelection selection)
         {
             // Wraps the core objects via the factory and delegates to the overload below.
-            return InitializeMultipleObjects(initializer, m_FailsafeObjectFactory.Create<IFObject>(rootList), groupCount,
-                isMultipleRootObjectWithFolder, groupName);
+            return InitializeMultipleObjects(initializer, m_FailsafeObjectFactory.Create<IFObject>(rootList), selection);
         }
 
         private bool InitializeMultipleObjects(IMasterCopyInitializer initializer, IEnumerable<IFObject> rootList,
-            int groupCount, bool isMultipleRootObjectWithFolder, string groupName = null)
+            GroupSelection selection)
         {
             // At least one failsafe object is needed; non-failsafe objects stay in rootList and
             // still count toward subtypes and object counts.
@@ -241,30 +284,10 @@
             // Subtypes are taken from all root objects, not only the failsafe ones, so a
             // non-failsafe object of another subtype makes the set mixed.
             List<string> uniqueSTypes = rootList.Select(t => CommonUtilities.GetSubtype(t).Replace(SubtypeSafetyWithDot, string.Empty)).Distinct().ToList();
-            if (isMultipleRootObjectWithFolder)
-            {
-                // The subtype is passed only when it is shared; null selects the generic "Blocks"
-                // resource id.
-                InitNameForMultipleInstancesWithFolder(initializer, uniqueSTypes.Count == 1 ? uniqueSTypes[0] : null,
-                    groupCount);
-            }
-            else
-            {
-                if (uniqueSTypes.Count == 1)
-                {
-                    // Tags use the "Tag" resource suffix whatever their subtype; only the first
-                    // failsafe object is tested.
-                    string sType = failsafeObjects[0] is ITag ? "Tag" : uniqueSTypes[0];
-                    InitNameForMultipleInstances(initializer,
-                        sType, rootList.Count(), groupName);
-                }
-                else
-                {
-                    // Example: five objects of two subtypes with no group name give
-                    // "MasterCopyBlocks" with parameter "5".
-                    InitNameForMultipleInstancesMixedTypes(initializer, rootList.Count(), groupName);
-                }
-            }
+            // The subtype is passed only when it is shared; null selects the generic resource id.
+            // Only the first failsafe object is tested for being a tag.
+            InitNameForGroup(initializer, selection, uniqueSTypes.Count == 1 ? uniqueSTypes[0] : null,
+                failsafeObjects[0] is ITag, rootList.Count());
 
             // A shared subtype takes the icon of the first failsafe object; mixed subtypes fall
             // back to the generic failsafe block icon.
@@ -289,41 +312,39 @@
             initializer.SetName(name.ToString());
         }
 
-        // CopyFolder<T> or MasterCopy<T>
-        private void InitNameForMultipleInstances(IMasterCopyInitializer initializer, string sType, int objCount,
-            string groupName)
-        {
-            string resourceId, param;
-
-            // Any group name, even an empty one from GetName, selects "CopyFolder", since only
-            // null is tested. Example: folder "Main" with subtype S gives "CopyFolderS" with
-            // parameter "Main".
-            resourceId = (groupName != null ? "CopyFolder" : "MasterCopy") + sType;
-            param = groupName ?? objCount.ToString(CultureInfo.InvariantCulture);
-
-            SetNameInInitializer(initializer, resourceId, new object[] {param});
-        }
-
-        // CopyBlocksInGroup<numericString> or MasterCopyBlocks
-        private void InitNameForMultipleInstancesMixedTypes(IMasterCopyInitializer initializer, int objCount,
-            string groupName)
-        {
-            string resourceId = groupName != null ? "CopyBlocksInGroup" : "MasterCopyBlocks";
-            string param = groupName ?? objCount.ToString(CultureInfo.InvariantCulture);
-
-            SetNameInInitializer(initializer, resourceId, new object[] {param});
-        }
-
-        // CopyGroup<T><GroupName> or CopyBlocks<T> or CopyGroup<T> or CopyBlocks.
-        private void InitNameForMultipleInstancesWithFolder(IMasterCopyInitializer initializer, string sType,
-            int groupCount)
-        {
-            // Example: group count 0 with subtype S gives "CopyS" and no parameters; group count 3
-            // with mixed subtypes gives "CopyGroupBlocks" with parameter "3".
-            string copy = groupCount < 1 ? "Copy" : "CopyGroup";
-            string resourceId = sType != null ? copy + sType : copy + "Blocks";
-
-            SetNameInInitializer(initializer, resourceId, groupCount < 1 ? null : new object[] {groupCount.ToString(CultureInfo.InvariantCulture)});
+        // Each shape has its own resource ids; sType is null when the content mixes subtypes.
+        private void InitNameForGroup(IMasterCopyInitializer initializer, GroupSelection selection, string sType,
+            bool isTag, int objCount)
+        {
+            // Tags use the "Tag" suffix whatever their shared subtype, but only for loose objects
+            // and for a single folder; the other shapes always use the subtype.
+            string tagOrSubtype = sType != null && isTag ? "Tag" : sType;
+
+            switch (selection.Shape)
+            {
+                case GroupShape.ObjectsOnly:
+                    // MasterCopy<T> or MasterCopyBlocks
+                    SetNameInInitializer(initializer, "MasterCopy" + (tagOrSubtype ?? "Blocks"),
+                        new object[] {objCount.ToString(CultureInfo.InvariantCulture)});
+                    break;
+                case GroupShape.SingleFolder:
+                    // CopyFolder<T> or CopyBlocksInGroup
+                    SetNameInInitializer(initializer,
+                        tagOrSubtype != null ? "CopyFolder" + tagOrSubtype : "CopyBlocksInGroup",
+                        new object[] {selection.FolderName});
+                    break;
+                case GroupShape.FoldersOnly:
+                    // CopyGroup<T> or CopyGroupBlocks
+                    SetNameInInitializer(initializer, "CopyGroup" + (sType ?? "Blocks"),
+                        new object[] {selection.FolderCount.ToString(CultureInfo.InvariantCulture)});
+                    break;
+                case GroupShape.FoldersAndObjects:
+                    // Copy<T> or CopyBlocks, both without parameters
+                    SetNameInInitializer(initializer, "Copy" + (sType ?? "Blocks"));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
         }
 
         private void SetNameInInitializer(IMasterCopyInitializer initializer, string resId, object[] param = null)
@@ -391,7 +412,7 @@
                 m_FailsafeObjectFactory.TryCreate(obj, out instance);
             if (instance == null)
                 return string.Empty;
-            return instance.Name;
+            return instance.Name ?? string.Empty;
         }
         #endregion Private member functions
     }
